A bearing manufacturer record arriving from the V160 service cannot be translated when its change user or create user is present but has no text in it. Only null counts as "no user" today. An empty or blank string makes the whole record fail, although the name, dates and identifier are fine. Such a user should be treated as absent, exactly like null. User text that is there but is not a valid Guid must still fail as it does now, and so must a missing or empty CurrentUuid, because the record needs that identifier.

The service type carries ChangeUser and CreateUser as strings, and the business entity holds them as nullable Guids. When reading a service record, the present code decides whether a user is there by comparing the string with null. Anything else goes straight into the Guid constructor. That is right for null and for a proper Guid, but it leaves out a third case: a string that exists and says nothing. The constructor rejects it with FormatException, and the surrounding catch turns that into a CommunicationTranslatorException.

The cost is out of proportion to the cause. Both fields are optional, as the null branch already shows, yet an empty one discards the entire manufacturer. An optional element that is present without content typically reaches a string property as an empty string and not as null, so a sender that always writes the element would probably run into this. The resulting message is only "Cannot translate" plus the service type, so the harmless field behind it has to be dug out of the inner exception.

Take a record whose ChangeUser is "" and whose CreateUser is "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines "" is not null, so new System.Guid("") throws and no entity comes back. Under the new lines ChangeUser becomes a System.Guid? without a value, CreateUser holds the parsed Guid, and the other properties are filled as before. A ChangeUser of three spaces goes the same way: a wrapped FormatException today, no user afterwards. I include blank text because it names a user no more than an empty string does, and string.IsNullOrWhiteSpace covers null, empty and blank in one check.

I considered swapping the null comparison for the wider check inside each of the two conditional expressions. It would work, but the rule about what counts as absent would then be spelled out twice in lines that are already long, and the two could drift apart. A small private static method, ToOptionalUser, keeps the rule in one place and gives it room for a comment. It needs nothing from the instance and nothing beyond the standard library.

The tempting shortcut is System.Guid.TryParse with null for anything that does not parse. I reject it because it would turn damaged data into missing data without a word. A ChangeUser of "abc" means someone sent a reference we cannot read, and that should stay an error. ToOptionalUser therefore hands every string with text in it to the constructor unmodified. It is called inside the existing try block, so "abc" still ends as a CommunicationTranslatorException with the FormatException inside, and the message does not change.

CurrentUuid stays strict on purpose. It is the record's identifier and is not assigned as an optional value, so there is no sensible meaning for an empty one. Null still gives ArgumentNullException and "" still gives FormatException, both wrapped. The comment above the object initializer now has to separate the two kinds of field, since its present wording says that any user string that is not a parsable Guid throws, and that stops being true for empty and blank strings. The summary at the top of the file deserves a short mention of the rule as well, because it describes how the reverse direction rebuilds the nullables. The date handling with its Specified flags is not involved.

A test should run the service-to-business direction with null, "", a few spaces and a valid Guid in ChangeUser, and again in CreateUser, because each property makes its own call. The first three should give no value and the last the matching Guid, with Name and CurrentUuid intact each time. Two more cases should guard the strict side: "abc" as a user, and "" as CurrentUuid, must each still raise CommunicationTranslatorException with a FormatException as InnerException.

@@ -1,8 +1,9 @@
 /*
  * Maps bearing manufacturer records between the business entity and the V160 service type, turning
  * nullable dates into a value plus a Specified flag and nullable Guids into strings or null. The
- * reverse rebuilds the nullables from those flags and strings. Both directions wrap any failure in
- * a CommunicationTranslatorException naming the source type.
+ * reverse rebuilds the nullables from those flags and strings, and takes a user string with no
+ * text in it for an absent user, just like null. Both directions wrap any failure in a
+ * CommunicationTranslatorException naming the source type.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
@@ -41,15 +42,17 @@
       try
       {
         // Dates are read only when their Specified flag is set, so any date sent with a false flag
-        // is ignored. A user string that is not a parsable Guid throws FormatException, and a null
-        // CurrentUuid throws ArgumentNullException; the catch below rewraps both.
+        // is ignored. A user string that is null, empty or blank means that there is no user; any
+        // other user string that is not a parsable Guid throws FormatException. CurrentUuid is
+        // required: null throws ArgumentNullException, and empty or blank text throws
+        // FormatException. The catch below rewraps all of these.
         return new ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhBearingManufacturer()
         {
           Active = value.Active,
           ChangeDate = value.ChangeDateSpecified ? new System.DateTime?(value.ChangeDate) : new System.DateTime?(),
-          ChangeUser = value.ChangeUser != null ? new System.Guid?(new System.Guid(value.ChangeUser)) : new System.Guid?(),
+          ChangeUser = ToOptionalUser(value.ChangeUser),
           CreateDate = value.CreateDateSpecified ? new System.DateTime?(value.CreateDate) : new System.DateTime?(),
-          CreateUser = value.CreateUser != null ? new System.Guid?(new System.Guid(value.CreateUser)) : new System.Guid?(),
+          CreateUser = ToOptionalUser(value.CreateUser),
           CurrentUuid = new System.Guid(value.CurrentUuid),
           Name = value.Name
         };
@@ -59,5 +62,19 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.BearingManufacturerType)), ex);
       }
     }
+
+    // Reads an optional user reference. Null, an empty string and a string of blanks all mean that
+    // no user was sent. Any other text has to be a Guid that the Guid constructor accepts; if it
+    // is not, the constructor throws, so that a damaged reference is never taken for an absent
+    // one.
+    private static System.Guid? ToOptionalUser(string user)
+    {
+      if (string.IsNullOrWhiteSpace(user))
+      {
+        return new System.Guid?();
+      }
+
+      return new System.Guid?(new System.Guid(user));
+    }
   }
 }
